Working out which case a Message is costs the most for Data, probably the bulk of traffic, and equality checks work it out more often than needed. Make this cheaper for data messages, with tag values, equality results and ordering unchanged.

Tag is computed from the runtime type on every read. It asks about KeyAquisition first, then Authentication, and Data is what remains when both fail. So a Data message always pays for two failed type tests, and a failed test against an unsealed class is the slow kind, because the runtime has to walk the base types before it can say no. Both Equals overloads then read Tag on this once for the comparison and again for the switch. Commands compares received messages through these overloads, so the cost reaches beyond this type.

I test for Data first, then Authentication, and let KeyAquisition be the remainder. An exact type match is the quick answer, so the common case gets the quick path. Storing the tag in a field would be cheaper still, but the class is Serializable and a new field would alter its serialized shape. In the two Equals overloads I keep this message's tag in a local and use it for both the comparison and the switch.

Take two Data messages with equal payloads. Today Equals reads Tag three times at two tests each, six failed tests before any payload is looked at; afterwards it is two reads with one successful test each. The tag is 0 both ways. Two KeyAquisition messages go the other way, from three tests to four, with tag 2 both ways. I accept that, since key messages are probably rare next to data. A null argument now costs one tag read before the method returns false, which is harmless.

The fallback value moves from 0 to 2, so the remark on the constructor has to name KeyAquisition instead. That fallback is safe as long as only the three nested classes derive from Message; the internal constructor ensures this outside the assembly, and inside it should still be checked. A test should pin Tag as 0, 1 and 2 for the three factories, and both Equals overloads for equal payloads, differing payloads, mixed cases and null.

@@ -62,14 +62,15 @@
         {
             get
             {
-                // Tag is derived from the runtime type rather than stored: 2 for KeyAquisition, 1
-                // for Authentication, and 0 for everything else, which is the Data case.
-                return this is Message.KeyAquisition ? 2 : this is Message.Authentication ? 1 : 0;
+                // Tag is derived from the runtime type rather than stored: 0 for Data, 1 for
+                // Authentication, and 2 for everything else, which is the KeyAquisition case. Data
+                // is tested first so that the most frequent case needs a single type test.
+                return this is Message.Data ? 0 : this is Message.Authentication ? 1 : 2;
             }
         }
         /// <summary>
         /// The constructor is internal, so outside the assembly no case beyond the three nested
-        /// classes can be created, and Tag's fallback to 0 stays tied to Data.
+        /// classes can be created, and Tag's fallback to 2 stays tied to KeyAquisition.
         /// </summary>
         internal Message()
         {
@@ -173,11 +174,12 @@
             Message other = obj as Message;
             // A null argument, a non-Message, or a different case is unequal before any payload is
             // examined.
-            if (other == null || this.Tag != other.Tag)
+            int tag = this.Tag;
+            if (other == null || tag != other.Tag)
             {
                 return false;
             }
-            switch (this.Tag)
+            switch (tag)
             {
                 case 1:
                     // Byte arrays are equal only when their contents match under the given
@@ -197,11 +199,12 @@
         {
             // Same tag gate as the comparer overload, but payloads are compared without a
             // caller-supplied comparer.
-            if (obj == null || this.Tag != obj.Tag)
+            int tag = this.Tag;
+            if (obj == null || tag != obj.Tag)
             {
                 return false;
             }
-            switch (this.Tag)
+            switch (tag)
             {
                 case 1:
                     // F# structural equality compares the arrays' contents.
